Programs are looked up only in the registry view that matches the bitness of the running process. On 64-bit Windows, a "machine" entry therefore cannot reach a program that is registered under the other view (32-bit or 64-bit). The program name, version, install folder and profile for that entry then all come out empty.

Wanted:
- A configuration can name the 32-bit view, the 64-bit view, or "either, 64-bit first".
- The uninstall key can use its own view when needed.
- An unrecognised registry type is reported on the console instead of being silently treated as "none".
- Existing configurations behave exactly as before.

Today the main loop turns `regType` into a root key with a small switch. "machine" maps to `Registry.LocalMachine`, "user" maps to `Registry.CurrentUser`, and "none" or anything else leaves both `regKey` and `uninstallRegKey` null. Both roots are then handed to `FindRecentlyRegKey` together with `regPath` and `uninstallRegPath`. `Registry.LocalMachine` always opens the view that belongs to the running process. A 64-bit build sees the native hive, and anything a 32-bit installer wrote under WOW6432Node is invisible to it. A 32-bit build sees only the redirected view, so native 64-bit programs are hidden.

The configuration has no way to say which view it means, so the tool quietly finds nothing. Take `regType` "machine" and `regPath` "SOFTWARE\Foo" in a 64-bit process, with Foo registered only in the 32-bit view. `OpenSubKey` returns null, and every "key:" setting resolves to "". An `installDir` of "key:InstallLocation" is then empty, so no profile is written for Foo at all. Nothing in the output explains why.

I want `regType` to stay a single string but accept an optional view suffix after the hive:
- "machine32" and "user32" open the 32-bit view.
- "machine64" and "user64" open the 64-bit view.
- "machineAny" and "userAny" try the 64-bit view first and fall back to the 32-bit one.
- Plain "machine" and "user" keep meaning the default view, so every existing file resolves exactly as it does now.

In the Foo example, "machine32" opens the 32-bit base key. "SOFTWARE\Foo" is then found there, and `installDir` resolves to the real folder.

`RegistryKey.OpenBaseKey` with a `RegistryHive` and a `RegistryView` comes from the same `Microsoft.Win32` namespace the file already imports, so no new dependency is needed. I route every case through it, including the default view: `OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default)` is the same root that `Registry.LocalMachine` gives. One consequence is that each base key is a fresh handle that must be closed. The new helper closes it in a `finally` right after `FindRecentlyRegKey` returns. That is safe because the subkey handed back has its own handle and stays usable. The subkey itself is returned to the loop exactly as before. The loop's existing cleanup of `regKey` and `uninstallRegKey` further down should still cover it, though that still has to be checked.

I considered a separate `regView` field next to `regType`. I prefer the suffix for two reasons. First, the loop reads every field with `program_json[...].ToString()` and crashes when one is absent, so a new mandatory field would break every existing configuration file. Second, a hive and a view only make sense together; "none" with a view is meaningless.

The parsing lives in a small function that returns false for anything it does not understand. Keeping it apart from the lookup means the mapping from text to hive and views can be tested on its own.

The uninstall key is a real case for a different view. A program may write its own settings to one view while its uninstall entry under "SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall" lands in the other. So I add an optional "uninstallRegType" entry. It is the one field allowed to be missing: when the JSON has no such property, or has it as JSON null, the entry is copied from `regType`. That reproduces today's behaviour, where both keys come from the same switch. The comment that says every field must be present has to name this exception, or it becomes false.

The new dictionary entry also passes through `SyncRegData`, which resolves every entry. A plain string like "machine64" has no known prefix, so `GetAttrValue` returns it literally, which is harmless. The hive and view are decided before `SyncRegData` runs, just as `regType` is today, so "ref:" or "key:" in either type field is not supported. That is no worse than the current switch.

"Any" takes the first view that yields a key, not the newest version across both views. `FindRecentlyRegKey` returns only a key, not the version it chose. Comparing versions across views would mean reshaping that function and its version logic. A program is normally registered under one bitness, and preferring the native 64-bit registration when both exist is the sensible tie-break. Within one view, the "~" search still picks the newest matching subkey exactly as it does now.

The fallback is triggered whenever `FindRecentlyRegKey` returns null. That covers a missing parent path, a missing exact path, and a "~" search with no subkey whose resolved name contains `progName`. The comment inside `FindRecentlyRegKey` says a missing parent makes every "key:" setting empty; with "Any" that is only true once the last view has also failed, so I adjust that comment.

On a 32-bit Windows, `Registry64` falls back to the 32-bit view. "machineAny" then simply looks in the same place twice, which costs a little time but gives the right answer.

Error handling stays as it is. I deliberately add no catch around the lookup. `FindRecentlyRegKey` can throw today, for instance when a path contains "~" but no backslash and `Substring(0, -1)` fails. Swallowing that in the new helper would change results the task does not ask to change. `OpenBaseKey` can throw on a platform without a registry, but so would the registry access the program already does.

The unknown-type warning is the one visible output change. Today "machine46" silently behaves like "none", and the new suffixes make such typos more likely. The helper prints "알 수 없는 레지스트리 종류" with the offending value and the path. It stays silent for "none", which remains the documented way to skip the registry; the key is still null in either case. If the bad value is inherited by `uninstallRegType`, the warning appears twice with different paths, which tells the user that both lookups were skipped. The suffix matching is case-sensitive, like the current switch, so "Machine" is reported too.

Tests should pin down the parsing:
- "machine" and "user" map to the default view only.
- "machine32" and "user64" map to a single explicit view.
- "machineAny" maps to the 64-bit view followed by the 32-bit view.
- "none", "", "machine46" and "Machine" are rejected.

They should also check that a missing or null "uninstallRegType" copies `regType`. Given a test key that exists only under the 32-bit view, "machineAny" should return it while "machine64" returns null. Finally, a "none" configuration should print no warning.

@@ -24,8 +24,9 @@
             {
                 JObject program_json = (JObject)programs_json[i];
                 Dictionary<string, string> program_dic = new Dictionary<string, string>();
-                // Every field must be present in each program entry. A missing one makes the
-                // indexer return null, and the ToString call then ends the run.
+                // Every field must be present in each program entry, except uninstallRegType.
+                // A missing one makes the indexer return null, and the ToString call then ends
+                // the run.
                 program_dic.Add("progName", program_json["progName"].ToString());
                 program_dic.Add("procName", program_json["procName"].ToString());
                 program_dic.Add("regType", program_json["regType"].ToString());
@@ -37,6 +38,17 @@
                 program_dic.Add("installDir", program_json["installDir"].ToString());
                 program_dic.Add("uninstallRegPath", program_json["uninstallRegPath"].ToString());
                 program_dic.Add("uninstallString", program_json["uninstallString"].ToString());
+                // uninstallRegType may be left out or set to null; the uninstall key is then
+                // looked up with the same hive and registry view as regType.
+                JToken uninstall_reg_type_json = program_json["uninstallRegType"];
+                if (uninstall_reg_type_json != null && uninstall_reg_type_json.Type != JTokenType.Null)
+                {
+                    program_dic.Add("uninstallRegType", uninstall_reg_type_json.ToString());
+                }
+                else
+                {
+                    program_dic.Add("uninstallRegType", program_dic["regType"]);
+                }
 
                 programs.Add(program_dic);
             }
@@ -48,30 +60,15 @@
             foreach (Dictionary<string, string> pro in programs)
             {
                 string regType = pro["regType"];
-                RegistryKey regKey = null;
-                RegistryKey uninstallRegKey = null;
-                // A regType other than "machine" or "user" leaves both keys null, the same as
-                // "none".
-                switch (regType)
-                {
-                    case "machine":
-                        regKey = Registry.LocalMachine;
-                        uninstallRegKey = Registry.LocalMachine;
-                        break;
-                    case "user":
-                        regKey = Registry.CurrentUser;
-                        uninstallRegKey = Registry.CurrentUser;
-                        break;
-                    case "none":
-                        regKey = null;
-                        uninstallRegKey = null;
-                        break;
-                }
+                string uninstallRegType = pro["uninstallRegType"];
+                // regType is a hive ("machine" or "user") optionally followed by a registry view
+                // ("32", "64" or "Any"). "none" and any value that cannot be parsed use no
+                // registry and leave the key null.
                 // Registry Path 뒤에 ~ 문자가 있다면 (ex; 프로그램명~) 
                 // 레지스트리 패스나 값이 버전에 따라 변동이 있을 경우 
                 // 포함된 프로그램명이 같은 곳 중에서 최신 버전에 해당하는 Key로 재설정
-                regKey = FindRecentlyRegKey(regKey, pro["regPath"], pro);
-                uninstallRegKey = FindRecentlyRegKey(uninstallRegKey, pro["uninstallRegPath"], pro);
+                RegistryKey regKey = OpenProgramRegKey(regType, pro["regPath"], pro);
+                RegistryKey uninstallRegKey = OpenProgramRegKey(uninstallRegType, pro["uninstallRegPath"], pro);
                 // nameKey, versionKey, installDir, uninstallString
                 // 는 값이 바로 오지 않을 수 있다.
                 SyncRegData(regKey, uninstallRegKey, pro);
@@ -166,6 +163,83 @@
             return getValue;
         }
         /// <summary>
+        /// regType 문자열을 hive와 조회할 registry view 목록으로 해석.
+        /// "machine", "user": 기본 view (실행 중인 프로세스의 비트 수에 따름)
+        /// "machine32", "user32": 32비트 view
+        /// "machine64", "user64": 64비트 view
+        /// "machineAny", "userAny": 64비트 view를 먼저 찾고, 없으면 32비트 view
+        /// 그 밖의 값("none" 포함)은 false를 반환.
+        /// </summary>
+        static bool ParseRegType(string regType, out RegistryHive hive, out RegistryView[] views)
+        {
+            hive = RegistryHive.LocalMachine;
+            views = new RegistryView[0];
+            string viewPart;
+            if (regType.StartsWith("machine"))
+            {
+                hive = RegistryHive.LocalMachine;
+                viewPart = regType.Substring(7);
+            }
+            else if (regType.StartsWith("user"))
+            {
+                hive = RegistryHive.CurrentUser;
+                viewPart = regType.Substring(4);
+            }
+            else
+            {
+                return false;
+            }
+            switch (viewPart)
+            {
+                case "":
+                    views = new RegistryView[] { RegistryView.Default };
+                    return true;
+                case "32":
+                    views = new RegistryView[] { RegistryView.Registry32 };
+                    return true;
+                case "64":
+                    views = new RegistryView[] { RegistryView.Registry64 };
+                    return true;
+                case "Any":
+                    views = new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// regType이 가리키는 hive와 view에서 regPath에 해당하는 키를 연다.
+        /// view가 여러 개라면 순서대로 찾아서 처음으로 찾은 키를 반환.
+        /// </summary>
+        static RegistryKey OpenProgramRegKey(string regType, string regPath, Dictionary<string, string> dic)
+        {
+            RegistryHive hive;
+            RegistryView[] views;
+            if (!ParseRegType(regType, out hive, out views))
+            {
+                // "none" is the way to skip the registry. Any other unknown value is most likely
+                // a typo, so it is reported, but it is still treated like "none".
+                if (!regType.Equals("none")) { Console.WriteLine("알 수 없는 레지스트리 종류: {0} ({1})", regType, regPath); }
+                return null;
+            }
+            foreach (RegistryView view in views)
+            {
+                // The base key is only needed for the search; the subkey found keeps its own
+                // handle after the base key is closed.
+                RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view);
+                try
+                {
+                    RegistryKey foundKey = FindRecentlyRegKey(baseKey, regPath, dic);
+                    if (foundKey != null) { return foundKey; }
+                }
+                finally
+                {
+                    baseKey.Close();
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Windows 레지스트리의 rootkey 하단 키 중에서 파라매터 값이 전체경로일 경우에는 매치되는 레지스트리 키를 반환.
         /// 만약 파라매터에 ~ 문자열이 포함된다면 이 문자를 기준으로 앞 부분 문자열은 SubKey의 경로로 이해하며 ~ 뒷 부분의 문자열은 SubKey Path 중 하층 폴더가 해당 문자열로 시작하는 곳을 선택하며 하층 폴더가 여러개일 경우는 문자열을 포함하고 가장 상위 버전에 속하는 폴더를 선택.
         /// </summary>
@@ -185,8 +259,9 @@
                     searchKeyword = searchKeyword.Replace("~", "");
                     // Registry에서 ~ 이전까지의 Key Path를 찾는다.
                     RegistryKey refKey = regKey.OpenSubKey(parentsPath);
-                    // When the parent path is missing the result is null, so every "key:" setting
-                    // for this program resolves to empty.
+                    // When the parent path is missing the result is null. For a regType that
+                    // searches several registry views the next view is then tried; once none is
+                    // left, every "key:" setting for this program resolves to empty.
                     if (refKey == null) { return null; }
                     string[] sub_key_names = refKey.GetSubKeyNames();
                     foreach (string subKeyName in sub_key_names)
